Players can only go back to default preferences all at once: the defaults exist solely as part of building a whole new settings object, which also empties the enabled mod list and forgets the launch record. It should be possible to restore one group on an existing settings object: controls, gameplay, language and units, threading, audio, video, or business partners. The other groups, the enabled mods and the launch record must stay untouched. Preferences that never had an explicit default, such as the keypad zoom keys, must be restored too. A freshly created settings object must hold the same values as today.

The constructor is the only place where defaults live, and it is one long run of assignments. That is fine for a new player, but it means the question "what are the default controls?" has no answer short of building a whole new object. Nothing on an existing instance can go back to its starting values.

I know of one place in the program, the settings manager, that assigns a new GameSetting to its GameSettings property. If that serves as a restore, it is a blunt one: the constructor also sets activatedMods to an empty list, hasLaunchedApplication to false and mostRecentLaunchedVersion to an empty string. None of those is a preference that somebody with a muddled key binding wants to lose.

Take a player who has moved cameraLeft to the left arrow, set volume to 0.2 and enabled two mods. Today the only route back to KeyCode.A is a new object, and that gives volume 0.75 and an empty mod list along with it. With a reset limited to controls, cameraLeft becomes KeyCode.A, volume stays 0.2 and both mods stay in the list.

The assignments are also not ordered by subject. exteriorEdgeSmooth sits next to schengenRules, middleMousePanning sits next to enableVsync, and zoomSpeed and panSpeed share a block with uiScaler and zoneOpacity. So I cannot simply wrap neighbouring lines in methods; the scattered ones have to be gathered under the group they belong to.

I choose one public method per group, with the constructor calling all of them. The obvious alternative is to build a temporary GameSetting and copy the wanted fields across. That keeps the constructor as it is, but it needs a second list of field names per group, and the two lists drift apart as soon as someone adds a field. With the constructor going through the same methods, each default value is written once.

Another option is a single method taking an enum of groups. It would need a new type and a switch, and it gains little, because a settings screen probably has one button per page and knows which group it wants. Separate methods read more plainly at the call site and cannot be handed an unknown value.

The subtle part is the fields the constructor never assigns. The two keypad zoom keys, middleMousePanningReversed, amPM, currency, overrideTransitionCount, useRealisticGAFuel, disableThreading, disableWeatherEffects and windowedMode rely on the type default. On a new object that is enough. On an object that has been in use it is not: if zoomInKeypad holds KeyCode.KeypadPlus, a method that only repeats the present assignments leaves it at KeypadPlus, and the reset is quietly incomplete.

So each group assigns those fields explicitly. The keypad keys become KeyCode.None, the booleans become false, and currency becomes default(CurrencySystem), which is exactly what an untouched field holds without my having to name a member of that type. For a new instance these are the values it already has, so construction gives the same result as before.

Grouping needs a few judgements. Language, units, clock format and currency belong together as regional choices, so somebody resetting gameplay rules does not find the interface back in English. The cursor colour, zone opacity and interface scale go with video because they are about appearance. compressImages and unlimitedLogoSize both seem to concern images, so I put them there as well. autoSave, its interval and pauseOnStart count as gameplay.

The mod list and the two launch fields stay in the constructor and outside every group. They record what is installed and what has happened rather than how the player likes things. Code elsewhere calls RemoveAll on activatedMods directly, so the list must never be null, and keeping its creation in the constructor preserves that.

Two groups read the machine. The thread counts are computed from SystemInfo.processorCount when the method runs, which on the same computer gives the same answer: 6 processors give 12 before ClampMin(4) is applied. The resolution comes from Screen.currentResolution at the moment of the call. If the game runs full screen in a lowered mode, that is probably the lowered mode, so a video reset may keep that size. I accept this, because it is the same source the defaults use today, and I make the comment say when the value is captured.

The methods change stored values only. Some of the manager's setters seem to do more than store a value, so whoever offers a reset button probably has to reapply volume, resolution or quality afterwards. This class holds data, and teaching it to drive the screen or the mixer would be a different job. I state that limit in the comments on the audio and video methods, where it is most likely to surprise someone.

Compatibility is simple. All fields keep their names and types, and the parameterless constructor remains. Methods are not part of what a field-based serializer stores, so saved settings keep their shape. The order of assignments inside the constructor does change, but they are plain field writes and none reads another field, so the order has no effect. The comments that credit the constructor with particular values need rewording, since some of that now happens in the groups.

A test should first pin the fresh object: a handful of values from each group, the keypad keys at KeyCode.None, and a non-null empty mod list. Then, for each group, it should set every field in that group to something non-default, change one field in each other group, add a mod identifier, call the reset, and check that the group matches a fresh instance while everything else keeps its altered value. Altering the fields that had no explicit default matters most, as those are the ones easiest to miss.

@@ -1,11 +1,12 @@
 /*
  * Holds the player's preferences as public fields: camera control, key bindings, time speed,
  * overlay toggles, gameplay rules, pathfinding threads, audio and video options, enabled mods, and
- * which kinds of business partner are switched on. The constructor supplies every default in one
- * place. Some defaults are read from the running machine, namely the current screen mode and the
- * processor count, so two fresh instances can differ between computers. The fields it never
- * assigns, such as the two keypad zoom keys, amPM, currency and disableThreading, keep their type
- * defaults.
+ * which kinds of business partner are switched on. The defaults are split into groups, each with
+ * its own reset method. The constructor runs all of them, and each can also be called alone to
+ * restore one group on an instance in use. Some defaults are read from the running machine, namely
+ * the current screen mode and the processor count, so two fresh instances can differ between
+ * computers. A reset method must assign every field of its group, including those whose default
+ * equals the type default, or a changed value would survive the reset.
  */
 using static Enums;
 using System;
@@ -32,8 +33,8 @@
     public KeyCode rotateRight;
     public KeyCode rotateLeft;
     /// <summary>
-    /// This field and zoomOutKeypad get no binding in the constructor, so they start as
-    /// KeyCode.None while zoomIn and zoomOut default to K and M.
+    /// This field and zoomOutKeypad are unbound by default (KeyCode.None), while zoomIn and zoomOut
+    /// default to K and M.
     /// </summary>
     public KeyCode zoomInKeypad;
     public KeyCode zoomIn;
@@ -63,7 +64,7 @@
     public bool allowEasterEggs; 
     public bool autoSave;
     /// <summary>
-    /// The unit is minutes, and the constructor sets it to 5 alongside autoSave.
+    /// The unit is minutes, and ResetGameplay sets it to 5 alongside autoSave.
     /// </summary>
     public int autoSaveIntervalMinutes;
     public bool amPM;
@@ -108,7 +109,7 @@
     public byte cursorColorIndex;
     /// <summary>
     /// The list is created empty in the constructor, so a new instance never starts with a null mod
-    /// list.
+    /// list. No reset method touches it, so restoring a group of defaults keeps the enabled mods.
     /// </summary>
     public List<string> activatedMods;
 
@@ -122,7 +123,8 @@
     public bool banks;
 
     /// <summary>
-    /// Both launch fields start unset (false and an empty string) on a fresh instance.
+    /// Both launch fields start unset (false and an empty string) on a fresh instance. They are a
+    /// record rather than a preference, so no reset method clears them.
     /// </summary>
     public bool hasLaunchedApplication;
     public string mostRecentLaunchedVersion;
@@ -131,18 +133,57 @@
 
     /// <summary>
     /// Defaults are applied in the constructor, so any serializer that calls it before filling
-    /// fields keeps these values for fields missing from stored data.
+    /// fields keeps these values for fields missing from stored data. The preferences are filled by
+    /// the reset methods, so each default is written in one place only.
     /// </summary>
     public GameSetting()
     {
-        allowEasterEggs = true;
-        schengenRules = true;
+        ResetControls();
+        ResetGameplay();
+        ResetRegional();
+        ResetThreading();
+        ResetAudio();
+        ResetVideo();
+        ResetBusinessPartners();
+
+        // The mod list and the launch record are not preferences, so they are set up here and
+        // belong to no reset method.
+        activatedMods = new List<string>();
+        hasLaunchedApplication = false;
+        mostRecentLaunchedVersion = "";
+    }
+
+    /// <summary>
+    /// Restores the display, interface and image defaults. Only the stored values change; applying
+    /// them to the running game is up to the caller.
+    /// </summary>
+    public void ResetVideo()
+    {
+        enableVsync = true;
+        disableWeatherEffects = false;
+        uiScaler = 1.0f;
+        zoneOpacity = 0.75f;
+        qualityLevel = 2;
+        windowedMode = false;
         exteriorEdgeSmooth = true;
-        // The three resolution values are captured from the display's current mode when the object
-        // is built, not from a fixed size.
+        compressImages = false;
+        unlimitedLogoSize = false;
+
+        // The cursor colour index starts at 0.
+        cursorColorIndex = 0;
+
+        // The three resolution values are captured from the display's current mode when this method
+        // runs, not from a fixed size.
         resolutionWidth = Screen.currentResolution.width;
         resolutionHeight = Screen.currentResolution.height;
         resolutionRefreshRate = Screen.currentResolution.refreshRate;
+    }
+
+    /// <summary>
+    /// Switches every kind of business partner back on.
+    /// </summary>
+    public void ResetBusinessPartners()
+    {
         airlines = true;
         foodFranchies = true;
         shopFranchies = true;
@@ -151,37 +192,42 @@
         cateringFoodSuppliers = true;
         aviationFuelSuppliers = true;
         banks = true;
-        edgeScroll = true;
-        middleMousePanning = true;
-        enableVsync = true;
-        compressImages = false;
-        unitSystem = UnitSystem.Metric;
-        passengerModifierValue = 0.5f;
-        realisticInternationalStands = false;
-        alternativeDrag = false;
-        enableTutorialWindowPopOutOnSegmentCompletion = true;
-
+    }
+
+    /// <summary>
+    /// Restores the mute switch and the three volumes. Only the stored values change; applying them
+    /// to the running game is up to the caller.
+    /// </summary>
+    public void ResetAudio()
+    {
         mute = false;
 
         volume = 0.75f;
         UIVolume = 0.5f;
         musicVolume = 0.15f;
-
+    }
+
+    /// <summary>
+    /// Restores the language, clock format, currency and units.
+    /// </summary>
+    public void ResetRegional()
+    {
+        gameLanguagePath = "en";
+        amPM = false;
+        currency = default(CurrencySystem);
+        unitSystem = UnitSystem.Metric;
+    }
+
+    /// <summary>
+    /// Restores camera movement, mouse panning and all key bindings.
+    /// </summary>
+    public void ResetControls()
+    {
+        edgeScroll = true;
+        middleMousePanning = true;
+        middleMousePanningReversed = false;
         zoomSpeed = 1f;
         panSpeed = 1f;
-        uiScaler = 1.0f;
-        zoneOpacity = 0.75f;
-
-        qualityLevel = 2;
-
-        // The empty list is created here rather than at the field declaration, together with the
-        // other defaults.
-        activatedMods = new List<string>();
-
-        hasLaunchedApplication = false;
-        mostRecentLaunchedVersion = "";
-
-        gameLanguagePath = "en";
 
         cameraLeft = KeyCode.A;
         cameraRight = KeyCode.D;
@@ -192,6 +238,8 @@
         rotateLeft = KeyCode.Q;
         zoomIn = KeyCode.K;
         zoomOut = KeyCode.M;
+        zoomInKeypad = KeyCode.None;
+        zoomOutKeypad = KeyCode.None;
         pause = KeyCode.Space;
         normalTime = KeyCode.Alpha1;
         doubleTime = KeyCode.Alpha2;
@@ -211,11 +259,35 @@
         floorUp = KeyCode.PageUp;
         floorDown = KeyCode.PageDown;
         togglePlanning = KeyCode.P;
-
+    }
+
+    /// <summary>
+    /// Restores the gameplay rules, building aids, tutorial behaviour and automatic saving.
+    /// </summary>
+    public void ResetGameplay()
+    {
         autoSaveIntervalMinutes = 5;
         autoSave = true;
         pauseOnStart = false;
-
+        allowEasterEggs = true;
+        normalTimeOnIncident = true;
+
+        passengerModifierValue = 0.5f;
+        schengenRules = true;
+        realisticInternationalStands = false;
+        useRealisticGAFuel = false;
+        overrideTransitionCount = false;
+
+        alternativeDrag = false;
+        autoConnectBoardingDesksToStand = true;
+        enableTutorialWindowPopOutOnSegmentCompletion = true;
+    }
+
+    /// <summary>
+    /// Restores threading and works out the pathfinding thread counts for the running machine.
+    /// </summary>
+    public void ResetThreading()
+    {
         int systemThreads = SystemInfo.processorCount;
         // The default is twice SystemInfo.processorCount passed through ClampMin(4). For example,
         // 6 logical processors give 12 before ClampMin is applied.
@@ -223,12 +295,6 @@
         numberOfThreadsPathFinding2 = (systemThreads * 2).ClampMin(4);
         numberOfThreadsPathFinding3 = (systemThreads * 2).ClampMin(4);
 
-        normalTimeOnIncident = true;
-
-        autoConnectBoardingDesksToStand = true;
-        unlimitedLogoSize = false;
-
-        // The cursor colour index starts at 0.
-        cursorColorIndex = 0;
+        disableThreading = false;
     }
 }
